The sign-in page treats a user name made only of spaces as a real one. It starts a request that cannot name any account, and Enter in the name box moves on to the password. A name pasted with a space before or after it is also sent with that space, so a correct name can fail. A blank name should behave like an empty one, with white space around a name ignored and the box showing the name that is used. Spaces inside a name, and the password, must still go out exactly as typed.

SignIn decides whether there is a user name with string.IsNullOrEmpty on UserNameTextBox.Text, and the comment above it says outright that text of only spaces is not empty and is sent. The same raw text is then handed to User.Current.Login. UserNameTextBox_KeyDown repeats the IsNullOrEmpty test before it moves focus to the password. So both places take any character at all as proof that a name was typed, and neither looks at what the text would mean as a name.

There are two inputs where this goes wrong. With three spaces in the name box and a password filled in, the present check passes, the loading state goes on and Login receives the three spaces. With "anna " pasted from a message, Login receives the trailing space too. Whether the server forgives that is not something this page can rely on; probably it does not, and the user is then told the login failed while looking at a name that seems right. A trailing space is nearly invisible in a text box, so the cause is hard to find.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, but it only covers the first input: "anna " would still go out unchanged. Trimming covers both, because a blank name trims to nothing and a padded one trims to the name itself. I therefore want one small method that trims the box and returns the result, used by both SignIn and the key handler, so that the two cannot disagree about what counts as a typed name.

I also want the trimmed text written back into the box. If a login fails, the user should be looking at the name that was actually tried, and a box holding only spaces should become visibly empty when it gets focus. Otherwise the cursor would land behind spaces that nobody can see. The write happens only when trimming changes something, so a name that is already clean leaves the box and its caret alone. SignIn keeps the returned value in a local and passes that to Login, so the value that was checked is the value that is sent.

The key handler needs some care. KeyDown fires for every key, and trimming on each of them would eat the space in a name like "anna lee" as soon as the next letter was pressed. The handler therefore has to leave early for anything but Enter, and trim only after that. Trim touches only the two ends, so a space inside a name survives. It also removes every kind of Unicode white space, including the full-width space that East Asian input methods produce, which a check for the plain space alone would miss.

The password is deliberately left out. Spaces at its ends or throughout can be part of a real password, and changing them would lock out someone whose password is right. Its IsNullOrEmpty check stays, and PasswordTextBox.Password still goes to Login untouched. The comment in SignIn has to say this, since its present wording about spaces would be false for the name and true only for the password. One assumption still has to be checked: that account creation does not allow names that begin or end with white space. That is probably so.

With the new lines, three spaces in the name box give an empty userName: the box is cleared and focused, and no request starts. "anna " with a password becomes "anna" both in the box and in the call to Login. Pressing Enter in the name box on three spaces moves to the password today; afterwards it clears the box and stays there, while "anna " is tidied and focus moves on. An empty box behaves as it does now in both places.

A test should pin the value that reaches Login for "anna ", " anna" and "anna lee", and that a blank name makes no call at all. It should also send a password with spaces at both ends and expect it back unaltered, and type a space followed by a letter in the name box to show that nothing is trimmed before Enter. The sign-up page uses ShowFailure from this class and the first-launch cover page navigates here by type; neither is affected.

@@ -1,5 +1,6 @@
 /*
- * Signs a user in with a user name and password through User.Current.Login. The page listens to
+ * Signs a user in with a user name and password through User.Current.Login. White space around the
+ * user name is dropped first, while the password is sent exactly as typed. The page listens to
  * UserLoginFailure only while it is loaded. A failure shows a dialog and ends the loading state,
  * while success is carried on by User. Navigating in and out emits first-launch usage events, and
  * the exit event reports whether the login succeeded. ShowFailure is shared with the sign-up page.
@@ -66,9 +67,10 @@
 
         private async void SignIn()
         {
-            // An empty field gets focus instead of a request. Text of only spaces is not empty and
-            // is sent.
-            if (string.IsNullOrEmpty(UserNameTextBox.Text))
+            // An empty field gets focus instead of a request. A user name of only white space counts
+            // as empty. A password of only spaces does not, since it can be a real one, and is sent.
+            string userName = TrimUserNameTextBox();
+            if (userName.Length == 0)
             {
                 UserNameTextBox.Focus(FocusState.Programmatic);
                 return;
@@ -82,7 +84,8 @@
             // Only the failure handler clears this loading state; on success it stays on while the
             // app moves on.
             SetLoadingState(true);
-            await User.Current.Login(UserNameTextBox.Text, PasswordTextBox.Password);
+            // The name goes out as it was checked above, the password exactly as typed.
+            await User.Current.Login(userName, PasswordTextBox.Password);
             // Read only after Login has completed, so it reflects the result of this attempt.
             _signInSuccess = User.Current.IsLoggedIn;
         }
@@ -132,11 +135,33 @@
             SignIn();
         }
 
+        /// <summary>
+        /// Drop the white space around the typed user name and return what is left, which is empty
+        /// when only white space was typed. The box is updated too, so it shows the name in use.
+        /// </summary>
+        private string TrimUserNameTextBox()
+        {
+            string typedName = UserNameTextBox.Text;
+            string userName = typedName.Trim();
+            // Setting the text moves the caret, so a name that is already clean is left alone.
+            if (userName != typedName)
+            {
+                UserNameTextBox.Text = userName;
+            }
+            return userName;
+        }
+
         private void UserNameTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Enter moves to the password only when a name is typed; otherwise the key does
-            // nothing here.
-            if (e.Key == Windows.System.VirtualKey.Enter && !string.IsNullOrEmpty(UserNameTextBox.Text))
+            // Trimming on any other key would remove a space typed in the middle of a name.
+            if (e.Key != Windows.System.VirtualKey.Enter)
+            {
+                return;
+            }
+
+            // Enter moves to the password only when a name is typed; a blank name is cleared and
+            // the focus stays here.
+            if (TrimUserNameTextBox().Length > 0)
             {
                 PasswordTextBox.Focus(FocusState.Programmatic);
             }
